Pick-list entries for opening a script should show its title with its location in the dimmed label beside it. Today only templates get this. For any other kind of script the location label stays blank and the title label is never set from the script itself, although the command promises a full path when it has no base location. Two scripts with the same title in different folders are then hard to tell apart by that label. Every script entry should show its own title and location by the rules templates already follow, and template entries should look the same as now.

The row class is meant to show a script's title and, in a smaller dimmed label, where the script lives. The constructor that takes only an ICode says the same from the other side: with no base Uri, its prompt item shows the full path. The row's constructor doesn't keep that promise. It takes the Code out of the arguments with a cast to Template and fills both labels inside the check that the cast succeeded. Any other ICode yields null there, so neither the title label nor the path label is touched.

This matters because the commands aren't built for templates alone. The recent-scripts command builds one from each recent code through the single-argument constructor, and the explorer tray passes its library's base together with a code. Recent entries are probably mostly ordinary stored scripts, which is exactly the case where the folder tells two same-named files apart.

Nothing inside the block needs a Template. It reads a Title and a Uri, and an ICode already offers both; the rest is Uri handling. So the cure is to drop the cast and treat the code as the ICode it is. I considered adding a second branch for the other kinds of script, but it would repeat the same relative-or-full decision and the two copies could drift apart. One path for every script is simpler, and it makes the existing comment on the constructor true as it stands.

Removing the cast takes away one level of nesting, and what remains is really one question: which text, if any, belongs beside the title. I want that answered in a small private static method that takes the base Uri and the code and returns either the text or null. The constructor then sets the title and fills the path label only when there is something to show. The parentheses stay in the constructor, because they are presentation and apply equally to both forms of the path.

Take a script that isn't a template, titled gear.py, at file:///C:/scripts/gear.py, with no base. Under the present lines the cast gives null and the path label stays empty. Under the new ones the title label reads gear.py and the path label holds the local path in parentheses, so (C:\scripts\gear.py), assuming ToPath returns the usual Windows form. A script of the same title in another folder now gets a visibly different row.

Now take a template titled gear.py with a base Uri. If its relative form is tools/gear.py, the label reads (tools/gear.py) both before and after. If the relative form is just gear.py, it equals the title and the label stays empty, again in both cases. I keep that comparison confined to the relative form, as it is now: a full path is always shown, even in the odd case where it matches the title. A non-template script with a base now follows these same rules.

A script without a Uri still has to be safe. The present block checks for that before touching the path, and the new method returns null at once, so the title is set and the path label stays blank. When there is a base but no relative form can be made, the full path is used, as today. A command without arguments never enters the block, because the HasValue check around it stays. The one visible side effect is on the title label: for scripts that aren't templates it now carries the script's own title instead of whatever the base item put there, which is probably the command's title. That is intended, since the location gets its own label.

A test should build the prompt item from an ICode that isn't a Template and pin the title and the parenthesised full path without a base, then the relative path with one. It should also hold the template cases steady: a relative path that differs from the title, one that equals it, and a Uri that isn't a file, which shows its absolute form. A code with no Uri deserves a case too, expecting a title and an empty path label.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Builds a command with no base Uri, so its prompt item shows the full path rather than a
-    /// relative one. The command is enabled up front.
+    /// relative one, whatever kind of script it is given. The command is enabled up front.
     /// </summary>
     public CodeOpenTargetCodeCommand(ICode icode) : this(null, icode)
     {
@@ -164,7 +164,7 @@
 
     /// <summary>
     /// A pick-list row that shows the script's title and, in a dimmed smaller label, where the
-    /// script lives.
+    /// script lives. Every kind of ICode is shown this way, not only templates.
     /// </summary>
     private sealed class TargetCodePromptItem : LegacyCommandPromptItem
     {
@@ -180,34 +180,11 @@
             ICommandWithArgs<CodeOpenArgs> commandWithArgs = (ICommandWithArgs<CodeOpenArgs>)command;
             if (commandWithArgs.Arguments.HasValue)
             {
-                // Only Template codes fill in the title and path. For any other ICode this block
-                // is skipped and the path label stays empty.
-                Template? code = commandWithArgs.Arguments.Value.Code as Template;
-                if (code is not null)
-                {
-                    this.m_titleLabel.Text = code.Title;
-                    Uri? uri = code.Uri;
-                    if (uri is not null)
-                    {
-                        Uri? baseUri = command.Base;
-                        // With a base Uri the path is shown relative to it, and it is left out
-                        // when that relative text equals the title.
-                        Uri? relUri = baseUri is null ? null : baseUri.GetRelativeUri(uri);
-                        if (relUri is not null)
-                        {
-                            string str = relUri.ToString();
-                            if (str != code.Title)
-                                _filePathLabel.Text = "(" + str + ")";
-                        }
-                        else
-                        {
-                            // Without a base, or with no relative form, a file Uri is shown as a
-                            // local path and any other Uri as an absolute Uri.
-                            string str = uri.IsFile ? uri.ToPath() : uri.AbsoluteUri;
-                            _filePathLabel.Text = "(" + str + ")";
-                        }
-                    }
-                }
+                ICode code = commandWithArgs.Arguments.Value.Code;
+                this.m_titleLabel.Text = code.Title;
+                string? location = GetLocationText(command.Base, code);
+                if (location is not null)
+                    _filePathLabel.Text = "(" + location + ")";
             }
             // Replaces the layout with one row holding the icon, the title and the path label.
             m_layout = new TableLayout()
@@ -227,5 +204,27 @@
             };
             this.Content = m_layout;
         }
+
+        /// <summary>
+        /// Returns the text that tells where the script lives, or null when there is nothing to
+        /// show beside the title.
+        /// </summary>
+        private static string? GetLocationText(Uri? baseUri, ICode code)
+        {
+            Uri? uri = code.Uri;
+            if (uri is null)
+                return null;
+            // With a base Uri the path is shown relative to it, and it is left out when that
+            // relative text equals the title.
+            Uri? relUri = baseUri is null ? null : baseUri.GetRelativeUri(uri);
+            if (relUri is not null)
+            {
+                string str = relUri.ToString();
+                return str != code.Title ? str : null;
+            }
+            // Without a base, or with no relative form, a file Uri is shown as a local path and
+            // any other Uri as an absolute Uri.
+            return uri.IsFile ? uri.ToPath() : uri.AbsoluteUri;
+        }
     }
 }
